A client brain stores its auto-sync flag, last sync date and consecutive failure count as separate settable values, and the failure limit of 5 is only compared outside the class. Any code that handles a sync outcome has to update the right values itself, and must repeat the limit check before starting another automatic sync. Forgetting the counter after a success leaves a healthy brain looking broken. The brain should be able to take note of a successful or failed sync itself, and say whether automatic syncing may still go ahead. Stored columns and existing members must keep working as they do.

The entity holds what is needed to judge automatic syncing, but none of the judgement. AutoSync is a plain settable flag, ConsecutiveSyncFailureCount is a plain settable integer, and MaxConsecutiveSyncFailureCount is a public constant of 5 that nothing explains at the point where it is declared. The comment on the counter says outright that the comparison with the limit happens outside this class. So the rule that ties these members together belongs to whoever uses the entity.

That arrangement is fragile because a sync outcome touches more than one value. A success should move LastSyncDate forward and also clear the counter, since the counter is meant to count failures in a row. With bare setters, a caller can do the first and forget the second, and nothing objects. Four failures, then a success that only stores the date, then one more failure gives a count of 5, which looks like an exhausted brain although only a single failure has happened since it last worked.

I want two small instance methods and one computed property. RecordSyncSuccess takes the date, stores it and puts the counter back to 0. RecordSyncFailure adds one to the counter and touches nothing else, so the last good sync date survives a failure. CanAutoSync is true when AutoSync is on and the counter is below MaxConsecutiveSyncFailureCount. In the same sequence as above, with the outcomes recorded through these methods, the count goes 4, 0, 1, and CanAutoSync stays true for a brain with AutoSync on.

The boundary deserves care. I read the limit as the number of failures in a row at which automatic syncing stops, so a count of 4 still allows another attempt and a count of 5 does not. The constant's name could also be read as allowing five and stopping at the sixth, and the existing comparison elsewhere should be checked before callers move over to the property. Writing the meaning next to the constant removes that doubt for the next reader.

An alternative is to have RecordSyncFailure set AutoSync to false once the limit is reached. I reject it because AutoSync reads as a stored preference, and overwriting it would lose the difference between a brain that was switched off and one that kept failing. With a computed answer, a successful sync started by hand clears the counter, and automatic syncing becomes possible again without anybody restoring the flag. I also leave BrainStatus alone: which status should follow a failure is a separate decision that this rule does not need.

The success method takes its date as an argument instead of reading the clock. Callers probably already have a moment they regard as the sync time, and it may be UTC or local; choosing one here could quietly disagree with dates already saved. The value is therefore stored as passed, and the comment says so. It also makes the method easy to test with a fixed date. I do not cap the counter at 5 either, because an outside comparison might be written with a strict greater-than, and a cap would stop that from ever being true.

Storage must not change. CanAutoSync is derived from two mapped columns, so it carries NotMapped and needs no column of its own, while the Column attributes on AutoSync and ConsecutiveSyncFailureCount stay as they are. The public setters stay too, so code that assigns these values directly still compiles and behaves as before; it can adopt the methods whenever that suits. The comment on the counter has to change, because the comparison will no longer live only outside the class.

Tests should pin the boundary and the reset. A brain from Create with AutoSync switched on allows automatic syncing at 0 failures and after four recorded failures, and refuses after the fifth. One recorded success then gives a count of 0, the exact date passed in, and permission again. With AutoSync off, the answer is false even at a count of 0. A recorded failure should leave both LastSyncDate and AutoSync as they were.

@@ -3,7 +3,9 @@
  * consecutive failure counter and a numeric key, all stored in the ClientBrains table. Create
  * makes a new row with a random id and status Local. ConfigureModel applies the shared EntityBase
  * setup plus SQLite conversions for the two Guids and LastSyncDate. BrainKeyString builds a key
- * string from BrainKey with the same XOR decoding that Account uses.
+ * string from BrainKey with the same XOR decoding that Account uses. RecordSyncSuccess and
+ * RecordSyncFailure take note of a sync outcome, and CanAutoSync tells whether an automatic sync
+ * may still be started.
  */
 namespace WelreLio._x_____x_xxxxxx__xx___x.____xx_x_x_xxx_x_x______
 {
@@ -18,6 +20,9 @@
     {
         #region " Constants "
 
+        /// <summary>
+        /// Number of failed syncs in a row at which CanAutoSync turns false.
+        /// </summary>
         public const int MaxConsecutiveSyncFailureCount = 5;
 
         #endregion
@@ -51,6 +56,26 @@
                             WelreLio.Client.BrainStatus.Local
                 };
 
+        /// <summary>
+        /// Takes note of a completed sync: stores the date and sets ConsecutiveSyncFailureCount
+        /// back to 0. The date is kept as passed, without any time zone conversion.
+        /// </summary>
+        public void RecordSyncSuccess(
+            System.DateTime syncDate)
+        {
+            LastSyncDate = syncDate;
+            ConsecutiveSyncFailureCount = 0;
+        }
+
+        /// <summary>
+        /// Takes note of a failed sync. Only the counter changes: LastSyncDate keeps the last
+        /// successful sync, and AutoSync keeps its stored value even when the limit is reached.
+        /// </summary>
+        public void RecordSyncFailure()
+        {
+            ConsecutiveSyncFailureCount++;
+        }
+
         public static void ConfigureModel(
             bool isSqlite, ModelBuilder modelBuilder)
         {
@@ -99,10 +124,19 @@
 
         #endregion
 
-        #region " AutoSync "
+        #region " AutoSync + CanAutoSync "
 
         [Column("AutoSync")]
         public bool AutoSync { get; set; }
+
+        /// <summary>
+        /// True while AutoSync is on and fewer than MaxConsecutiveSyncFailureCount syncs have
+        /// failed in a row.
+        /// </summary>
+        [NotMapped]
+        public bool CanAutoSync =>
+            AutoSync &&
+                ConsecutiveSyncFailureCount < MaxConsecutiveSyncFailureCount;
 
         #endregion
 
@@ -171,8 +205,9 @@
         #region " ConsecutiveSyncFailureCount "
 
         /// <summary>
-        /// Starts at 0 from Create and is compared with MaxConsecutiveSyncFailureCount, which is 5,
-        /// outside this class.
+        /// Starts at 0 from Create, grows by one with RecordSyncFailure and returns to 0 with
+        /// RecordSyncSuccess. CanAutoSync compares it with MaxConsecutiveSyncFailureCount, which
+        /// is 5.
         /// </summary>
         [Column("ConsecutiveSyncFailureCount")]
         public int ConsecutiveSyncFailureCount { get; set; }
